A segment that sends its own ranged request trusts the server to honour the range. Some servers ignore it and answer with the whole resource from its first byte. The segment then writes the start of that resource at its own offset, so the output file is silently corrupted. Segments should work against such servers: the data before the segment's current offset should be read and thrown away, and only the right bytes should reach the file. The discarded bytes still count against the bandwidth limit. Downloads whose range is honoured, and responses handed in already open, should behave as they do today.

OnResponse takes whatever EndGetResponse returns, stores it in _response and goes straight to BeginReading. Nothing between those two steps asks whether the server honoured the range. HTTP lets a server ignore a Range header and reply 200 with the complete body, and that is not an error, so EndGetResponse returns normally. The segment carries on as if the first byte of the body were the byte it asked for.

The damage happens in OnRead. After each read it seeks _fileStream to _position and writes from index 0 of _buffer. Suppose _position is 10000, the server sends the whole resource, and each read returns 4096 bytes. The first read holds resource bytes 0 to 4095, and they land at file offset 10000. _position then moves to 14096 and the next wrong chunk follows. Every write succeeds, so nothing at this point tells the caller that the content is wrong.

The simplest remedy would be to fail the segment when the reply is not partial. That protects the file, but a segment with a non-zero offset could then never succeed against such a server, however often it is retried. The needed bytes are in the body, only further along, so I prefer to read past the leading part. The cost is real: a segment far into a large file has to receive everything before it. I accept that because the result is correct, and because the whole body is what the server is sending anyway.

The decision belongs in OnResponse, since that is where the reply to the segment's own request arrives. A small helper, GetLeadingBytes, returns _position when the status is 200 and there is no Content-Range header, and zero otherwise. A 206 reply therefore gives zero. A 200 reply that does carry Content-Range also gives zero, because that server describes a part despite the odd status, and I do not want to disturb it. A server that sends a part with status 200 and no Content-Range would be misread, but nothing in the status or that header sets such a reply apart from a full one.

A response handed to the constructor does not come through OnResponse, so _bytesToSkip keeps its initial zero for it. That is what I want: the segment did not send that request itself, and the code that opened the response presumably positioned it already. Guessing a skip there could break downloads that work now.

In OnRead the skip comes straight after the limiter call, so discarded bytes are still charged; they really do cross the network. The local skipped is the smaller of _bytesToSkip and num, and both are reduced by it. The write then starts at index skipped instead of 0. In the example, the first two reads bring _bytesToSkip from 10000 to 5904 and then 1808, with num at zero each time, so the num2 > 0 guard should keep them out of the file. The third read skips 1808 bytes and writes the remaining 2288 from index 1808 at offset 10000, leaving _position at 12288. With a 206 reply, skipped is zero and the write is the same as now.

Taking the minimum as a long and casting afterwards is safe, since the result never exceeds num. The end-of-segment clamp works from num and _position, so reducing num before the lock should be enough for it, though I still have to check that a num of zero does not mark the segment as finished. Progress events probably keep firing during the skip with unchanged figures, which seems an honest report. Cancelling and timing out should need nothing extra, because each wait is already paired with OnTimeout.

A test should serve a known resource from a local listener that ignores Range, start a segment at a non-zero offset, and compare the file bytes with the matching slice. It should include an offset that falls inside a read and one that falls exactly on a read boundary. A second case with a proper 206 reply should pin that nothing is skipped, and a third should cover an offset of zero with a 200 reply.

@@ -5,6 +5,8 @@
  * OnResponse, BeginReading and a chain of OnRead callbacks, each queuing the next read. Each wait
  * is paired with OnTimeout, which aborts the request so the pending callback throws into Fail.
  * Finishing sets State and raises Completed, and ProgressChanged fires after each chunk.
+ * When a server ignores the range and answers a fresh request with the whole resource, the bytes
+ * ahead of the resume offset are read and dropped, so that only the segment's own data is written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		/// </summary>
 		private long _position;
 
+		/// <summary>
+		/// Bytes still to be dropped from the response before the one that belongs at _position;
+		/// zero unless the server answered a ranged request with the whole resource.
+		/// </summary>
+		private long _bytesToSkip;
+
 		private byte[] _buffer;
 
 		private FileStream _fileStream;
@@ -243,11 +251,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the bytes that the reply to a ranged request carries ahead of _position. A plain
+		/// 200 without Content-Range means the range was ignored and the body starts at offset
+		/// zero; any other reply is taken to start at _position.
+		/// </summary>
+		private long GetLeadingBytes(HttpWebResponse a)
+		{
+			if (a.StatusCode == HttpStatusCode.OK && a.Headers[HttpResponseHeader.ContentRange] == null)
+			{
+				return _position;
+			}
+			return 0L;
+		}
+
 		private void OnResponse(IAsyncResult a)
 		{
 			try
 			{
 				_response = (HttpWebResponse)_request.EndGetResponse(a);
+				_bytesToSkip = GetLeadingBytes(_response);
 				BeginReading();
 			}
 			catch (Exception e)
@@ -325,6 +348,11 @@
 				if (num > 0)
 				{
 					BandwidthLimiter.GetInstance().Consume(num);
+					// Bytes ahead of the segment count against the limiter but never reach the
+					// file; num keeps only what belongs at _position and can drop to zero here.
+					int skipped = (int)Math.Min(_bytesToSkip, num);
+					_bytesToSkip -= skipped;
+					num -= skipped;
 					// Seek and Write must stay paired if other threads write through the same
 					// stream.
 					lock (_fileStream)
@@ -341,7 +369,7 @@
 						if (num2 > 0)
 						{
 							_fileStream.Seek(_position, SeekOrigin.Begin);
-							_fileStream.Write(_buffer, 0, num2);
+							_fileStream.Write(_buffer, skipped, num2);
 							_position += num2;
 							_bytesWritten += num2;
 						}
